When the attack/defend objective action sends a stack onto an objective where another of our stacks already stands, only the moving stack gets replenishment actions. The stack it joins is then dropped from the stack pools, so it probably goes unreplenished for the rest of the generation, although it is holding the objective. Please have the joined stack replenished too, ahead of the move and after the moving stack. It must not be served a second time if another stack later joins the same objective. Everything else this action queues should stay the same.

The action takes two stacks from the parent condition: stackToMove, and stackOnObjective, which is the stack already standing on the objective, or null when there is none. Before the move it asks CreateStackReplenishmentActions for the actions of stackToMove and queues each one with the condition value as priority. Nothing equivalent happens for stackOnObjective, even though the comment beside it says the moving stack joins it.

That would matter less if the joined stack had its own turn later. The comment above the pools says both stacks stay on the objective and are dropped so that later nodes do not send them elsewhere. Replenishment for this stack is therefore probably lost along with the move, because a node that picks from those pools no longer finds it. The need comes from this action itself: it uses up the joined stack without giving it what it gives the moving one.

The simplest idea is to leave the joined stack in the pools so that another node can replenish it. That would undo the purpose of dropping it, since a later node could march the defender off the objective that was just reinforced. Queuing its replenishment here is the better choice: this is the place that knows the stack is staying, and the calls needed are already made for the moving stack.

Timing follows the existing comment, which says replenishment is queued before the move while the stack still holds its own units. The same reason applies to the joined stack, because once the move is carried out the two are together. I queue both before the MoveAction, with the moving stack first. Its actions therefore enter the queue exactly where they do today, and if supplies are limited the newcomer does not lose its place. Both sets use the same condition value, since they serve the same objective.

Repetition is the main trap. Nothing stops this action from choosing the same objective again with another stack; lowering the interest only makes that less likely. On that second pass the condition can hand over the same stackOnObjective, and replenishing it unconditionally would queue its actions twice. The pools already carry the information I need: after the first pass the joined stack is gone from stillUsableStacks. So I replenish it only while it is still in that list, which means fetching the list earlier than today. If some other node has already taken the stack out, I also leave it alone, which is the cautious side to err on. Whether every idle stack is present in that list at this point still has to be checked; one that is absent simply gets what it gets today, which is nothing.

There is one more case to exclude. If the condition ever names the same stack as both the mover and the occupant, it would get its own actions twice. I have no evidence that this happens, but the comparison costs nothing and keeps the outcome right, so the condition tests for null, for identity with stackToMove, and for membership in the list.

As an example, take a condition value of 3, a moving stack with two replenishment actions and a usable joined stack with one. Today the queue receives the mover's two actions and then the move, all at 3, and the joined stack's action is never created. With the new behaviour it receives the mover's two, then the joined stack's one, then the move, again all at 3. If a further stack with one action of its own is later sent to the same objective and the same occupant is named, only that one action and the new move are queued. With no occupant at all, the queue matches today's.

The creation and queuing loop is now needed for two stacks, so I put it in a private method taking the stack, and the priority is still read from the parent condition. I do not make the behaviour switchable. AIG_AttackObjective attaches this action purely through the type arguments of AddChild, so a setting on the class would have no natural place to be given a value there. The class summary and the two comments about replenishment and the pools need to describe the wider behaviour.

A test should pin down the order of queued actions with a usable occupant: the mover's replenishment, the occupant's, then the move. It should also cover a null occupant, an occupant missing from the still usable list, and the same stack in both roles, each of which should queue only the mover's replenishment and the move. Two successive runs on one objective would confirm that the occupant is served once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves the stack chosen by AIC_AttackTakeDefendObjective onto the objective to take or hold
-    /// it, then lowers that objective's capture interest so the next stacks look elsewhere.
+    /// it, and replenishes that stack as well as the one it joins there, if any. The capture
+    /// interest of the objective is then lowered so the next stacks look elsewhere.
     /// </summary>
     public class AIA_AttackDefendTakeObjective : ArtificialIntelligenceAction
     {
@@ -26,15 +27,24 @@
                 MapCoordinate objectiveCoord = ParentCondition.GetParameter<MapCoordinate>(ParamType.ObjectiveCoord);
                 // The stack already on the objective, if any; the moving stack joins it.
                 StackLogic stackOnObjective = ParentCondition.GetParameter<StackLogic>(ParamType.ToRemoveStackLogic);
+                // The stacks this action has already used are no longer in this list.
+                List<StackLogic> stillUsableStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.StillUsableStacks);
 
                 LogIa(DebugLogType.IaDetail, "Stack " + stackToMove.GetStackTopUnitId().ExcelId + " - Objective coord : " + objectiveCoord.PrintString() + " (S:" + ParentCondition.GetConditionValue() + ")");
 
-                // Replenishment actions are queued before the move, while the stack still holds
-                // its own units.
-                List<ReplenishmentAction> repActionList = CreateStackReplenishmentActions(stackToMove);
-                foreach (ReplenishmentAction repAction in repActionList)
+                // Replenishment actions are queued before the move, while each stack still holds
+                // its own units. The moving stack is served first.
+                QueueStackReplenishment(stackToMove);
+
+                // The joined stack leaves the pools below, so it is replenished here too. When it
+                // is not usable any more it has already had its turn, for instance because another
+                // stack joined it earlier, and its actions must not be queued twice.
+                if (stackOnObjective != null
+                    && stackOnObjective != stackToMove
+                    && stillUsableStacks.Contains(stackOnObjective))
                 {
-                    MasterMind.AddWBAction(repAction, ParentCondition.GetConditionValue(), m_nodeId, GetNodeType());
+                    LogIa(DebugLogType.IaDetail, "Replenish joined stack " + stackOnObjective.GetStackTopUnitId().ExcelId);
+                    QueueStackReplenishment(stackOnObjective);
                 }
 
                 MoveAction moveAction = IAOrderHelper.CreateMoveOrder(stackToMove, objectiveCoord);
@@ -50,9 +60,9 @@
                 LogIa(DebugLogType.IaDetail, "New objective interest : ", takeDefendObjectiveInterestRatio[objectiveCoord]);
 
                 // Both the moved stack and the one it joined stay on the objective, so they are
-                // dropped from the pools and later nodes do not send them elsewhere.
+                // dropped from the pools: later nodes do not send them elsewhere, and this action
+                // does not replenish the joined stack again if one more stack comes to it.
                 List<StackLogic> attackingStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.AttackingStacks);
-                List<StackLogic> stillUsableStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.StillUsableStacks);
                 List<StackLogic> commanderStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.CommanderStacks);
 
                 List<StackLogic> stacksOnObjective = new List<StackLogic>() { stackToMove };
@@ -76,5 +86,18 @@
                 ChildGeneration.SetParameter<bool>(ParamType.ContinueGeneration, false);
             }
         }
+
+        /// <summary>
+        /// Queues the replenishment actions of the given stack, with the value of the parent
+        /// condition as their priority.
+        /// </summary>
+        private void QueueStackReplenishment(StackLogic stack)
+        {
+            List<ReplenishmentAction> repActionList = CreateStackReplenishmentActions(stack);
+            foreach (ReplenishmentAction repAction in repActionList)
+            {
+                MasterMind.AddWBAction(repAction, ParentCondition.GetConditionValue(), m_nodeId, GetNodeType());
+            }
+        }
     }
 }
